A document can only carry a firm address under one of the fixed property names we recognise. Because property names must be unique within a document, a letter that needs both the postal and the visiting address of the firm has nowhere to put the second one under the same name.

Numbered copies of every supported firm address property should be accepted too, written as the supported name, an underscore and a whole number from 2 upwards, for example `Name_2`. Names supported today must stay supported, and anything else, including `Name_1`, `Name_02` or `Name_`, must still be reported as unsupported.

The gate for this command is `IsSupports`. Today it returns false for a null or empty `CustomPropertyName` and otherwise asks only whether `FirmAddressDocumentPropertiesIdentities` contains that exact name. The set of names is therefore closed: a document gets one firm address per listed name, and any variation on a name is refused. The comment beside the empty case says a refusal ends in an unsupported property error for the user.

That is too tight for this command's own job. The class picks one of the primary contact's addresses according to the address controls, so the same property is useful more than once with different controls. Property names have to be unique in a document, so the second use needs a different name, and a different name is exactly what the check turns away. The need is for a naming rule that ties a second property to a supported one.

I could add more names to the identities set, but that only moves the limit from one to whatever number I list, and it has to be repeated for every address name. I could also accept anything that starts with a supported name, but then a typo or an unrelated property with a longer name would silently be filled with an address. A strict suffix is the middle way: an underscore followed by a number, with the part in front of it having to be a supported name. It is easy to type and to explain, and it leaves the set as the only source of base names.

The number starts at 2 because the plain name is already the first one. I also want a single spelling per copy, so leading zeros, signs and spaces are refused. Parsing with `NumberStyles.None` and the invariant culture handles signs and spaces. Comparing the parsed number, written back as text, with what was typed handles leading zeros. A number too large for an int fails to parse, so it is simply unsupported and raises nothing.

The order of the checks matters. The exact lookup has to come first, so that a listed name which happens to end in an underscore and digits is still matched whole and never cut. Only when that fails do I split at the last underscore. Using the last one means base names that contain underscores themselves still work. It also means a copy of a copy is refused unless the shorter name is itself listed.

Suppose `FirmAddress` is in the set and `FirmAddress_2` is not. For `FirmAddress_2` the present check looks up the whole string and returns false. With the new one, the exact lookup fails, the split gives `FirmAddress` and 2, the number is high enough and prints back as the same text, and the second lookup returns true. For `FirmAddress_02` the present answer is false and stays false: the text parses to 2, which prints as `2` and not `02`, so no base name comes out. `FirmAddress` itself returns true both before and after, through the exact lookup.

`Execute` takes the whole mapping state, and I leave the copy's full name in it: the split result is used only for the support check. Writing under the base name would make the copy overwrite the first address, which defeats the purpose. Each copy probably arrives with its own mapping state and so its own address controls, which is what lets two copies show different addresses. The helpers that store the value probably go by the name in that state, and that should be checked with a real document.

The container registers this command by its type, so I keep the constructor as it is and put the rule in a private static helper with two constants. Nothing new has to be resolved, and the public members keep their signatures. The visible difference for callers is that `IsSupports` now says true for numbered copies. It is worth checking that no other command claims a name of that shape, since two commands would then both answer for it; I consider that unlikely.

Tests should pin down the support check over a listed name: the plain name, `_2` and `_10` are accepted, while `_1`, `_0`, `_02`, `_+2`, a bare trailing underscore, `_2_3` and an oversized number are refused. A numbered suffix on a name that is not listed must be refused, as must null and the empty string. One more test should run two copies with different address controls and confirm that each property receives its own address.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ObreZo.Contracts.Client.Solbenor;
@@ -13,10 +14,21 @@
 {
   /// <summary>
   /// Fills the firm address properties by choosing one of the primary contact's addresses according
-  /// to the address controls.
+  /// to the address controls. Numbered copies of these properties ("Name_2", "Name_3" and so on) are
+  /// supported too, so one document can hold several firm addresses.
   /// </summary>
   public class UpdateFirmAddressCommand : CommonFirmCommand, IPropertyUpdateCommand
   {
+    /// <summary>
+    /// Stands between the name of a supported address property and the number of its copy.
+    /// </summary>
+    private const char CopyNumberSeparator = '_';
+
+    /// <summary>
+    /// The property without a number is the first one, so its copies are counted from two.
+    /// </summary>
+    private const int FirstCopyNumber = 2;
+
     /// <summary>
     /// Ctor for UpdateFirmAddressCommand. Initialize class members.
     /// </summary>
@@ -27,6 +39,32 @@
     }
 
     #region Helpers
+    /// <summary>
+    /// Splits the name of a numbered copy, e.g. "Name_2", and gives the name of the copied property.
+    /// </summary>
+    /// <returns> True if the name ends with a valid copy number, false - otherwise. </returns>
+    private static bool TryGetCopiedPropertyName(string propertyName, out string copiedPropertyName)
+    {
+      copiedPropertyName = null;
+
+      var separatorIndex = propertyName.LastIndexOf(CopyNumberSeparator);
+      if (separatorIndex <= 0)
+        return false;
+
+      var copyNumberText = propertyName.Substring(separatorIndex + 1);
+      int copyNumber;
+      // NumberStyles.None refuses signs and spaces.
+      if (!int.TryParse(copyNumberText, NumberStyles.None, CultureInfo.InvariantCulture, out copyNumber))
+        return false;
+
+      // Every copy has a single spelling, so "Name_02" is not taken for "Name_2".
+      if (copyNumber < FirstCopyNumber || copyNumber.ToString(CultureInfo.InvariantCulture) != copyNumberText)
+        return false;
+
+      copiedPropertyName = propertyName.Substring(0, separatorIndex);
+      return true;
+    }
+
     /// <summary>
     /// Common functionality which is needed for all client address related commands.
     /// </summary>
@@ -48,6 +86,7 @@
     /// Implement IPropertyUpdateCommand business logic.
     /// Update address fields of document's protection property value which depends
     /// from value of appropriate mapping state object's control.
+    /// The mapping state of a numbered copy keeps the full name of the copy.
     /// </summary>
     /// <returns> Task. </returns>
     public async Task Execute(ControlsMappingState mappingState)
@@ -69,14 +108,22 @@
 
     /// <summary>
     /// Implement IPropertyUpdateCommand business logic.
+    /// Supports the firm address properties and their numbered copies.
     /// </summary>
     /// <returns> True if all is OK, false - otherwise. </returns>
     public bool IsSupports(ControlsMappingState mappingState)
     {
-      if (string.IsNullOrEmpty(mappingState.CustomPropertyName))
+      var propertyName = mappingState.CustomPropertyName;
+      if (string.IsNullOrEmpty(propertyName))
         return false; // As a result, appropriate error will be shown. Unsupported property
-      else
-        return FirmAddressDocumentPropertiesIdentities.Contains(mappingState.CustomPropertyName);
+
+      // The whole name goes first: a supported name may itself end with a number.
+      if (FirmAddressDocumentPropertiesIdentities.Contains(propertyName))
+        return true;
+
+      string copiedPropertyName;
+      return TryGetCopiedPropertyName(propertyName, out copiedPropertyName)
+             && FirmAddressDocumentPropertiesIdentities.Contains(copiedPropertyName);
     }
     #endregion
   }
